When the interface runs in German, Italian, Spanish or French, the T3 manual command only looks for the manual in that language. If that PDF is not installed, choosing the help entry does nothing at all, even when the English manual sits in the same folder. To the user this looks like a dead menu item.

Please make the command open the English manual whenever the localized one is missing. A localized manual that is present must still be preferred, and if the English one is missing too, the command should stay silent as it does today.

The command turns the first two characters of the UI culture name into a language word, builds one file name from that word, and continues only if that file exists. English serves as the starting value of `langName`, so it covers culture codes that none of the checks handle. It does not cover the other case, where the code is handled but the matching PDF is absent. The comment above the existence check says so plainly: there is no fallback, and nothing opens.

This gives an odd result. A user on "pt-BR", a language with no manual of its own, gets `langName` "english" and therefore the English PDF. A user on "de-AT" gets "german", and if only the English PDF is installed, gets nothing. Having a language that the program knows about leaves that user worse off than having one it does not know. The command is also silent when it finds no file, so nothing tells the user why the click had no effect.

The culture mapping itself is fine and I leave it alone. What is missing is a second lookup after the first one fails. I put that in `FindManual`, which takes the language word and returns the path to open, or null when there is none. `Execute` then only has to ask whether it got a path. The file name pattern moves into `GetManualPath`, because it is now needed for two languages and I do not want the "T3 Device Manual." text written out twice and drifting apart.

The word "english" now has two roles: it is the starting value for unhandled codes and the language to fall back to. These should always be the same language, so I give it one constant, `DefaultLangName`, and use it in both roles. If the default manual ever changes, one line decides it.

I could instead reset `langName` to "english" inside `Execute` when the first file is absent and build the path again there. That works, but it puts two existence checks and two path expressions in front of the launch code, and the variable would stop meaning the language the culture asks for. I also consider showing a message when no manual is found. That is a different behaviour from the one wanted here, and the header describes silence as the way this command works, so I keep it.

Take "de-AT" with only "T3 Device Manual.english.pdf" in the application folder. Under the present lines `langName` is "german", the path ends in "T3 Device Manual.german.pdf", `File.Exists` is false and nothing opens. Under the new lines the German path is tried first and fails, then the path ending in "T3 Device Manual.english.pdf" is tried, exists, and is returned. With the German PDF installed, the first check succeeds and the German path comes back, so the English file is never looked at.

Now take "pt-BR". `langName` stays "english" both before and after. `FindManual` checks the English path once, and if it is absent it skips the second lookup, since `langName` already equals `DefaultLangName`. It returns null and nothing opens, which matches today. The same null comes back for "fr-CA" when neither the French nor the English PDF is present. An existing but damaged localized PDF still wins, because the check is only about presence, and I think that is right: the command has no business judging the content.

The constructor keeps its signature, and the workspace window that registers this command with a null button needs no change. The help menu item simply starts to do something in the case where it did nothing. I keep the two new methods private, and as instance methods, so they resolve `PathInfo` exactly as `Execute` does now. Three comments would no longer be true or precise: the header sentence about a missing file, the example that says which name "fr-CA" ends up with, and the note about there being no fallback. I reword all three.

Tests should pin down four cases: localized and English both present gives the localized path; only English present gives the English path for a handled code such as "it"; neither present gives no launch; and an unhandled code such as "pt-BR" gives English when it is there. Because the lookup reads the application folder, such tests probably need to place files there, or be done by hand with PDFs renamed in an installed copy.

@@ -1,8 +1,9 @@
 /*
  * Opens the T3 device manual PDF matching the current UI culture, triggered from the menu item or
  * an optional toolbar button. The culture's two-letter prefix picks a language word for the file
- * name, with English for any code other than the four handled ones. A missing file or a failed
- * launch leaves the command silent.
+ * name, with English for any code other than the four handled ones. When the localized manual is
+ * not installed, the English one is opened in its place. If that is missing too, or the launch
+ * fails, the command stays silent.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
 	public class ShowT3UserManualCommand : MenuCommand
     {
+		// Language word of the manual that serves every culture without a manual of its own, and
+		// that stands in for a localized manual that is not installed.
+		private const string DefaultLangName = "english";
+
 		ToolStripButton _button;
 		Control _parent;
 		IWorkspace _workspace;
@@ -46,22 +51,21 @@
             // Only the first two characters of the lower-cased culture name count, so "de-AT" and
             // "de-DE" both give "de".
             string language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower().Substring(0,2);
-            string langName = "english";
+            string langName = DefaultLangName;
 
             // Each check compares against a different code, so at most one matches. Example:
-            // "fr-CA" gives "fr", so the name ends "Manual.french.pdf", while "pt-BR" keeps
-            // "english".
+            // "fr-CA" gives "fr", so the first name tried ends "Manual.french.pdf", while
+            // "pt-BR" keeps "english".
             if (language == "de") { langName = "german"; }
             if (language == "it") { langName = "italian"; }
             if (language == "es") { langName = "spanish"; }
             if (language == "fr") { langName = "french"; }
         
-            string fileName = System.IO.Path.Combine(PathInfo.ApplicationPath, "T3 Device Manual." + langName + ".pdf");
+            string fileName = FindManual(langName);
 
-
-            // There is no fallback to the English file when the localized one is absent; nothing
-            // opens.
-            if (System.IO.File.Exists(fileName))
+            // Null means that neither the localized manual nor the English one is installed;
+            // nothing opens then.
+            if (fileName != null)
             {
                 try
                 {
@@ -74,6 +78,35 @@
             }
  		}
 
+        // Returns the path of the manual to open for the given language word. The English manual
+        // is used when the localized one is absent. Returns null when there is no file to open.
+        private string FindManual(string langName)
+        {
+            string fileName = GetManualPath(langName);
+            if (System.IO.File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            // No second lookup when the English manual was the one asked for.
+            if (langName != DefaultLangName)
+            {
+                fileName = GetManualPath(DefaultLangName);
+                if (System.IO.File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            return null;
+        }
+
+        // Builds the full path of the manual for a language word; the file need not exist.
+        private string GetManualPath(string langName)
+        {
+            return System.IO.Path.Combine(PathInfo.ApplicationPath, "T3 Device Manual." + langName + ".pdf");
+        }
+
         public override void Close()
         {
             base.Close();
